When restoring or checking an existing backup, pressing the browse button with an empty path box opens the file dialog with no hint about where backups live, so the user has to hunt for the folder. The dialog should open in the folder most likely to hold the archive, and a folder already entered in the box should be honoured. A file path in the box should behave as it does now.

Outside backup mode, the browse handler gives the file dialog only one piece of location information: it copies the text of the path box into FileName. That helps when the box holds a file path, but with an empty box FileName is empty too, and InitialDirectory is never set. Windows then picks the folder by its own rules, which have nothing to do with backups. The installer has two better guesses at hand: InstallerConfigs.CloneArchivePath, and the default save folder that GetDefaultSavePath builds under the working directory.

I want an ordered choice: a folder entered in the box, then the stored archive folder, then the default save folder, taking the first that exists on disk. What the user typed is the most explicit signal, and the stored path is more specific than a default. Filling the path box itself with a guess would be another route, but the box must end up naming a file, and a guessed folder there would only have to be replaced. Influencing just the dialog's starting place leaves the user's input alone. The existence check matters because the stored folder may sit on a removable drive that is gone, and the default folder may never have been created.

Take an empty box with CloneArchivePath set to D:\b, which exists. Today FileName becomes an empty string and no starting folder is given; afterwards InitialDirectory is D:\b. If D:\b is missing, the default save folder is tried, and if that is missing as well the result is an empty string, which leaves the choice to Windows as now. With D:\b\site.zip in the box and no folder of that name, FileName still receives the full text and InitialDirectory stays unset, exactly as before. With D:\b itself in the box, the present code puts a folder into the file name field; the new code opens that folder and leaves the name blank.

Relative paths need care. Directory.Exists resolves them against the working directory, but a dialog cannot be relied on to do the same, so the chosen folder goes through Path.GetFullPath before it is handed over. Directory.Exists returns false for null, empty or malformed text instead of throwing, so an unset CloneArchivePath needs no separate guard. I avoid deriving a parent folder from a typed file path, since malformed text could make that throw on some runtimes and FileName already covers the case.

The comment at the top of the handler says both dialogs start from the current text, which stops being the whole story and has to be reworded. Backup mode keeps its folder dialog unchanged. A test should pin down the order of the three candidates, the skipping of folders that do not exist, the empty result when none does, and that a relative folder comes back as a full path. That a file path still reaches FileName is best checked by hand, because it involves a modal dialog.

@@ -75,6 +75,25 @@
         }
 
         /// <summary>
+        /// Picks the folder in which the archive file dialog opens: the entered folder, then the
+        /// stored archive folder, then the default save folder, whichever exists first. Returns an
+        /// empty string when none exists, which leaves the choice to the dialog.
+        /// </summary>
+        private static string GetArchiveBrowseFolder(string enteredPath)
+        {
+            var candidates = new[]
+            {
+                enteredPath,
+                InstallerConfigs.CloneArchivePath,
+                GetDefaultSavePath()
+            };
+            var folder = candidates.FirstOrDefault(x => Directory.Exists(x));
+
+            // The dialog needs a full path, but an entered or stored folder may be relative.
+            return folder == null ? string.Empty : Path.GetFullPath(folder);
+        }
+
+        /// <summary>
         /// The checkbox is seeded from CloneSkipLogs only when the form is first created, but
         /// titles, panel visibility and the path are reset on every read. In backup mode the stored
         /// path or the default is shown. In the other modes the path box is emptied, so a file path
@@ -287,7 +306,8 @@
         private void btnChangeSavePath_Click(object sender, EventArgs e)
         {
             // Backup mode picks a folder, and the other modes pick one existing file. Both dialogs
-            // start from the current text.
+            // start from the current text, but the file dialog falls back to a likely archive folder
+            // when there is no text.
             if (InstallerConfigs.SetupMethod == InstallMode.BACKUP)
             {
                 var folderBrowser = new FolderBrowserDialog();
@@ -307,7 +327,15 @@
                 fileBrowser.CheckFileExists = true;
                 fileBrowser.Multiselect = false;
                 fileBrowser.Title = Resources.ConfigureCloningOptions_FileBrowserInfo;
-                fileBrowser.FileName = txtSavePath.Text;
+                if (string.IsNullOrWhiteSpace(txtSavePath.Text) || Directory.Exists(txtSavePath.Text))
+                {
+                    // There is no file name to preselect, only a folder to open in.
+                    fileBrowser.InitialDirectory = GetArchiveBrowseFolder(txtSavePath.Text);
+                }
+                else
+                {
+                    fileBrowser.FileName = txtSavePath.Text;
+                }
                 if (fileBrowser.ShowDialog() == DialogResult.OK)
                 {
                     txtSavePath.Text = fileBrowser.FileName;
